When the chosen style fails to parse the SQL that the Microsoft style has already normalised, the error comment is still labelled as a plain SQL parse error. Its line numbers are also mapped as if they pointed into the user's own text. They actually point into the normalised SQL, so they send the user to the wrong line. The comment should state which text the position belongs to and that this is a formatter fault worth reporting.

`FormatOrError` parses twice. The first pass runs `_microsoftStyle.Format(preparedSql)`, and `preparedSql` is the user's SQL with GO lines injected after ADS batch-separator markers. The second pass runs `style.Format(normalised)` on the Microsoft style's output. Both passes send a `SqlFormatException` to the same `ReportParseFailure`. That function always passes each `error.Line` through `SqlBatchSeparator.ToOriginalLine(error.Line, injectedLines)` and labels the block "ERROR PARSING SQL". The mapping is correct for the first pass because the error positions are in `preparedSql`. For the second pass it is wrong. Those positions are in `normalised`, whose line layout has been rebuilt by the formatter and has no link to the injected GO lines or to what the user typed.

Here is an example. The user's script has one marker on line 3, so one GO line is injected after it. The first pass succeeds. The target style then rejects the normalised text at line 10, column 5. Today the comment shows "Line: " followed by whatever `ToOriginalLine` makes of 10, probably 9 once the injected line is discounted. That line is in the user's script, which parsed cleanly, so it may point at unrelated code or past the end of a short script. With the change, the comment reads "Normalised SQL line: 10, Column: 5" under the heading "ERROR PARSING NORMALISED SQL". It adds a short note that the SQL parsed but its normalised form did not, and asks for the issue to be reported. A script that fails in the first pass, at line 5 say, still maps through `injectedLines` exactly as before.

I considered splitting the second pass into its own reporting function, but that would duplicate the comment-building layout. The simpler option is to give `ReportParseFailure` an optional `inNormalisedSql` flag that defaults to false. The first-pass call then stays as it is, and only the second-pass catch passes `inNormalisedSql: true`. The flag controls two things: whether the line is mapped back, and which heading and trailing note appear. I also need to update the comment on the line mapping so it no longer claims to cover every report. The original SQL still follows the closing `*/`, and `ReportUnexpectedFailure` is untouched.

Callers see no signature change. `FormatOrError` still returns a string. Output for valid SQL and for first-pass syntax errors is byte-for-byte the same. Only the rare second-pass parse failure gets different comment text. That case points to a formatter bug, since the Microsoft style's own output should parse. That is why the new note asks for a report in the same words `ReportUnexpectedFailure` already uses.

A test should pin down two things. First, a syntax error in a script with markers still reports the original-script line. Second, if a style can be made to throw `SqlFormatException` on normalised input, the unmapped line appears under the normalised heading. The second case probably needs a test double for `IDiscoverableStyle`, because the real styles should not fail there.

@@ -48,28 +48,44 @@
         bool hasErrors = false;
         var errors = new StringBuilder();
 
-        void ReportParseFailure(SqlFormatException ex)
+        void ReportParseFailure(SqlFormatException ex, bool inNormalisedSql = false)
         {
             hasErrors = true;
 
             var details = new StringBuilder();
             foreach(var error in ex.Errors)
             {
-                // Map the report back to the original SQL: injected GO lines (ADS batch
-                // separators) sit in the prepared SQL only, and refer to positions the
-                // user didn't write. Reporting the unaltered line and the column the
-                // parser saw keeps the diagnostic pointer-correct against what was
-                // actually typed.
-                var originalLine = SqlBatchSeparator.ToOriginalLine(error.Line, injectedLines);
-                details.AppendLine("\tLine: " + originalLine + ", Column: " + error.Column);
+                if(inNormalisedSql)
+                {
+                    // A second-pass failure comes from re-parsing the normalised SQL, whose
+                    // lines bear no relation to the injected GO lines or to what was typed,
+                    // so its position is reported as-is and labelled as such.
+                    details.AppendLine("\tNormalised SQL line: " + error.Line + ", Column: " + error.Column);
+                }
+                else
+                {
+                    // Map the report back to the original SQL: injected GO lines (ADS batch
+                    // separators) sit in the prepared SQL only, and refer to positions the
+                    // user didn't write. Reporting the unaltered line and the column the
+                    // parser saw keeps the diagnostic pointer-correct against what was
+                    // actually typed.
+                    var originalLine = SqlBatchSeparator.ToOriginalLine(error.Line, injectedLines);
+                    details.AppendLine("\tLine: " + originalLine + ", Column: " + error.Column);
+                }
                 details.AppendLine("\t" + error.Message);
                 details.AppendLine();
             }
 
             errors.AppendLine("/*");
-            errors.AppendLine("\tERROR PARSING SQL");
+            errors.AppendLine(inNormalisedSql ? "\tERROR PARSING NORMALISED SQL" : "\tERROR PARSING SQL");
             errors.AppendLine();
             errors.AppendLine(details.ToString().TrimEnd());
+            if(inNormalisedSql)
+            {
+                errors.AppendLine();
+                errors.AppendLine("\tThe SQL parsed, but the formatter's normalised form of it did not.");
+                errors.AppendLine("\tWe'd appreciate you reporting this issue to the developer.");
+            }
             errors.AppendLine("*/");
             errors.AppendLine();
             errors.AppendLine(originalSql);
@@ -130,7 +146,7 @@
         }
         catch(SqlFormatException ex)
         {
-            ReportParseFailure(ex);
+            ReportParseFailure(ex, inNormalisedSql: true);
         }
         catch(Exception ex)
         {
